The download progress bar is set straight from the latest request status, so if more files are queued while a download is running, the total grows and the bar jumps backwards. To a player that looks as if finished work has been lost. We want an opt-in setting that stops the bar from moving back for as long as it stays on screen. The count display should keep showing the real numbers, and a progress display that was hidden and is shown again should start fresh. Anyone who doesn't choose the setting must see exactly what they see today.

SetProgress has no memory. Each call works out the bar value from the status it is given and assigns the result directly to m_progress_bar.value. As the comment in that method says, the value is (WAIT_COUNT + LOADING_PROGRESS − 1) / MAX_COUNT. Whatever the bar showed a moment earlier plays no part, so the bar is only as steady as the numbers that feed it.

The weak point is the divisor. If MAX_COUNT rises while WAIT_COUNT and LOADING_PROGRESS stay where they are, the ratio drops. Take MAX_COUNT 4, WAIT_COUNT 3 and LOADING_PROGRESS 0.5: the bar is set to 2.5 / 4 = 0.625. If four more files join and MAX_COUNT becomes 8, the same position gives 2.5 / 8 = 0.3125, and the bar falls to half its length although nothing was undone. Whether requests really are added mid-download depends on AppAssetBundleManager, which I still have to check, but the formula clearly allows it.

The smallest cure is to remember the last value handed to the bar and, when asked to, refuse anything lower. I add m_shown_progress for the value and m_keep_forward for the choice, with SetKeepForward to switch it. In the example above, the second status computes 0.3125, finds 0.625 already shown, and leaves the bar at 0.625. When WAIT_COUNT later reaches 6 with LOADING_PROGRESS 0.5, the result is 5.5 / 8 = 0.6875, which is higher, so the bar moves on with the true value.

I considered rescaling instead, so that the remaining stretch of the bar is shared among the newly queued files. That would avoid the pause while the real ratio catches up, but it needs the old total and a starting point for every change of MAX_COUNT, and the bar would no longer match the documented formula. Freezing MAX_COUNT at its first value is worse, because the bar could run past its end. Holding the highest value is easy to explain and settles back onto the ordinary formula by itself.

This has to be a choice and not the new default. A bar that pauses is a visible change of behaviour, and some people may prefer the strictly current ratio. With m_keep_forward false, the comparison is skipped and the bar receives the same sum as before. AppAssetBundleManager creates its instance with a plain constructor call, so I leave construction alone and make the option a separate call. It only stores a bool, so it can be made straight after construction, before any UI exists.

The remembered value must not leak from one download into the next. If a run ends at 1.0, the display is hidden and a new run starts near 0, a surviving 1.0 would pin the bar at full for the entire second run. So I clear m_shown_progress whenever something goes from hidden to shown: in Show when the root was inactive, and in ShowProgress when Main was inactive. Both spots sit behind an activeSelf check, so repeated calls while the display is already visible do not clear anything and cannot let the bar slip back.

I prefer clearing on show to clearing on hide because SetProgress can also be called while the display is switched off. A value recorded during that time would outlive a reset done at hiding, whereas a reset at showing discards it. The slider itself is not touched by the reset, so after a re-show it still holds its previous value until the next SetProgress, just as it does now. A caller that runs two downloads back to back without hiding anything gets one continuous run, and the bar holds at the first run's end. The comment on SetKeepForward states the rule, so that case should surprise nobody.

I record the value even while the option is off. If someone switches it on halfway, the hold then starts from the last value given to the bar and not from 0. There is also a small effect at the low end. With MAX_COUNT 4, WAIT_COUNT 0 and LOADING_PROGRESS 0 the formula gives −0.25. With the option on and a fresh start, the remembered 0 wins and the bar receives 0. With it off, −0.25 is still passed along as today, and the slider probably clamps it.

The count display stays out of this. It goes on receiving MAX_COUNT and WAIT_COUNT, so in the example it changes to a total of 8 while the bar waits. I think that is the right split: the numbers explain why the bar has paused. The comment in SetProgress that gives the formula needs a sentence about the hold, and the description at the top of the class should mention the option.

A test should pin down four things. With the option off, 0.625 followed by 0.3125 is passed through unchanged. With it on, the same pair leaves the bar at 0.625, and 0.6875 afterwards is accepted. After HiddenProgress and ShowProgress, or Hidden and Show, a low value is accepted again. Finally, calling Show and ShowProgress repeatedly while everything is visible must not release the hold.

@@ -4,7 +4,8 @@
  * that is not auto-deleted. It then fetches the progress bar, the count display and the Animation
  * and Main sub-objects by key. Show and Hidden switch the whole root on and off, while the
  * Progress and Animation pairs switch their own sub-objects separately. The Hidden calls and
- * SetProgress do nothing until the UI exists.
+ * SetProgress do nothing until the UI exists. SetKeepForward is an option, off by default, that
+ * stops the bar from moving back while it stays shown; it can be set before the UI exists.
  */
 using UnityEngine;
 
@@ -26,7 +27,29 @@
 
 	private GameObject m_main_object = null;
 
+	/// <summary>
+	/// When true, SetProgress never gives the bar a lower value than m_shown_progress.
+	/// </summary>
+	private bool m_keep_forward = false;
+
+	/// <summary>
+	/// The last value given to the bar since it was shown. It goes back to 0 each time the root or
+	/// Main is switched from hidden to shown.
+	/// </summary>
+	private float m_shown_progress = 0.0f;
+
 	private const string UI_PATH = "2D/UI/Prefab/UIP_Download";
+
+	/// <summary>
+	/// 進行ゲージを後退させないかどうかを設定します
+	/// </summary>
+	/// <param name="keep_forward">trueなら表示中にゲージを後退させない</param>
+	public void SetKeepForward( bool keep_forward )
+	{
+		// The hold lasts until the display is hidden and shown again, so separate downloads need a
+		// Hidden or HiddenProgress between them to start from an empty bar.
+		m_keep_forward = keep_forward;
+	}
 
 	/// <summary>
 	/// 表示します
@@ -38,7 +61,12 @@
 
 		// 非表示中なら表示します
 		if( !m_root_object.activeSelf )
+		{
+			// 前回の進行度を引き継がない
+			m_shown_progress = 0.0f;
+
 			m_root_object.SetActive( true );
+		}
 	}
 
 	/// <summary>
@@ -68,6 +96,9 @@
 		if ( m_main_object.activeSelf )
 			return;
 
+		// 前回の進行度を引き継がない
+		m_shown_progress = 0.0f;
+
 		m_main_object.SetActive( true );
 	}
 
@@ -127,7 +158,8 @@
 		// Before the UI is created the bar and count are null, so the update is skipped. The bar
 		// value works out to (WAIT_COUNT + LOADING_PROGRESS − 1) / MAX_COUNT. For example, with
 		// MAX_COUNT 4, WAIT_COUNT 2 and a LOADING_PROGRESS of 0.5, the value is 0.5 + 0.125 − 0.25
-		// = 0.375.
+		// = 0.375. A growing MAX_COUNT lowers this value; with the keep-forward option on, the bar
+		// then stays at the last value it was given.
 		if( !m_root_object ) return;
 
 		// 現在のロード進行度を割合に
@@ -139,8 +171,18 @@
 		//待機中と実際に読み込めるファイル数の差を調整(読み込み終了するまで0になってるので)
 		float adjust_req_size = 1.0f / (float)state.MAX_COUNT;
 
+		// 今回の進行度
+		float progress = wait_req_size + current_sent_size - adjust_req_size;
+
+		// 後退させない設定なら、表示済みの進行度を下回らないようにします
+		if( m_keep_forward && progress < m_shown_progress )
+			progress = m_shown_progress;
+
+		// Recorded with the option off as well, so that switching it on later holds from here.
+		m_shown_progress = progress;
+
 		// セット
-		m_progress_bar.value = wait_req_size + current_sent_size - adjust_req_size ;
+		m_progress_bar.value = progress;
 
 		// The count display gets MAX_COUNT as its common number and WAIT_COUNT as its current
 		// number.
